The car view can only be updated as a whole: every caller has to pass all six equipped parts, even when just one slot changed, as when a shop previews a different cabin or wheel set. The caller must then know and resend the other five parts. Each slot should be changeable on its own. Setting one slot should hide that slot's other tiers, show the chosen tier (or nothing for a value like NONE), and leave the other five slots as they are. Updating all six at once should keep working exactly as it does now.

RefreshParts does all of its work in one block. It first makes sure the six anchors are cached: if anchorBody is null it calls init, which looks up Body, Cabine, Engine, Wheels, Trunk and Fuel under the car. It then runs six loops that deactivate every child of every anchor. After that come six if/else chains, one per slot, each activating the child named for the given tier, such as body03 for BODY_3 or fuel04 for FUEL_4. A value that matches none of a slot's tiers, such as NONE, leaves that slot empty, because its children were all hidden and nothing turns one back on.

Because everything sits in one method that takes all six parts, there is no way to change one slot alone. A shop screen that wants to preview another engine has to call RefreshParts with the car's current body, cabin, wheel, trunk and fuel plus the new engine. The call sites show that pattern: the workshop and town shops pass Car.PartBody and the rest, and CarBeh passes its own six fields. That works, but it couples every caller to the full set of equipped parts. A caller that passes a stale value for a slot it did not mean to touch quietly changes that slot too.

Nothing in the logic ties the slots together. Each loop touches only its own anchor, and each chain reads only its own parameter and activates a child of its own anchor. The only shared step is the lazy init guarded by anchorBody. So the method already splits cleanly into six independent per-slot operations. What is missing is a way to reach them one at a time.

I will give each slot a public method that takes one P.PART: ShowBody, ShowCabin, ShowEngine, ShowWheel, ShowTrunk and ShowFuel. Each one does the lazy init check, hides every child of its own anchor, and runs that slot's existing if/else chain unchanged. RefreshParts keeps its signature and parameter order and simply calls the six methods in body, cabin, engine, wheel, trunk, fuel order. CarBeh, ShopCar and ShopTown all call RefreshParts with six arguments, and those calls compile and behave as before.

Another option is a single RefreshPart(P.PART part) that works out the slot from the value. The code argues against it. The chains compare against specific enum members and say nothing about how P.PART is ordered, so deciding the slot would mean repeating all the equality tests, or leaning on an enum layout I would have to check first. It also breaks down for NONE, which belongs to no slot. Then "show nothing in the trunk" could not be expressed, even though RefreshParts supports it today by passing NONE for trunk. With per-slot methods, the slot comes from which method is called and the tier from the argument, so ShowTrunk(P.PART.NONE) empties the trunk just as RefreshParts does for that slot.

A third option is to leave RefreshParts as it is and copy the loops and chains into new methods. That would double the six chains and let them drift apart. I prefer to move the code: the loops and chains exist once, inside the per-slot methods, and RefreshParts becomes a thin caller. The chains themselves stay exactly as written, names and all, so the mapping from tier to child name does not change.

The lazy init needs care. Today it runs at the top of RefreshParts, and the comment explains that this lets CarBeh call it from its own Awake before this component's own setup could have run. Once ShowCabin and the others are public, any of them may be the first call on a fresh instance, so each must do the same check. I keep the same condition, anchorBody being null, as the stand-in for all six being found, because init assigns all six together. When RefreshParts runs, the check passes in ShowBody and is a cheap null comparison in the other five. That is a negligible cost for keeping each method safe on its own.

The layout works out neatly because the chains are already indented as method bodies. The loops move from the top of RefreshParts to the head of each slot method. Each chain's comment stays where it is and now opens the body of its own method, right after the hiding loop. The method closing brace that currently ends RefreshParts ends up closing ShowFuel, so the end of the file needs no change. Where one slot's chain ends and the next begins, I close the previous method and open the next, with its own summary, init check and hiding loop.

Here is the case that motivates the change, under the current lines. Suppose body03, cabin02, engine01, wheel05, trunk02 and fuel01 are shown, and the shop wants to preview CABIN_4. The only option is RefreshParts(BODY_3, CABIN_4, ENGINE_1, WHEEL_5, TRUNK_2, FUEL_1). That hides all children under all six anchors and then reactivates body03, cabin04, engine01, wheel05, trunk02 and fuel01. The result is right only if the caller got the other five values right. Under the new lines, ShowCabin(P.PART.CABIN_4) hides every child of the Cabine anchor and activates cabin04. Body, Engine, Wheels, Trunk and Fuel keep body03, engine01, wheel05, trunk02 and fuel01 because nothing touches them.

A second example checks that RefreshParts is unchanged. RefreshParts(BODY_1, CABIN_1, ENGINE_1, WHEEL_1, P.PART.NONE, FUEL_2) today leaves body01, cabin01, engine01, wheel01 and fuel02 active and the trunk empty. Under the new lines ShowBody(BODY_1) hides the body children and shows body01, and so on through ShowFuel(FUEL_2). ShowTrunk(NONE) hides all trunk children and matches no branch. The visible set is the same. The order of operations differs: each slot is now hidden and then shown before the next slot is touched, where before all six were hidden first. The anchors are disjoint, so the final state cannot differ.

The one observable difference is on a failure path. If a tier's child is missing from the hierarchy, FindChild returns null and reading .gameObject from that null throws a NullReferenceException, both before and after this change. Today, by the time that happens every slot has already been hidden. Now the slots after the failing one are still untouched when the exception leaves. That only matters for a malformed car object and does not change the kind of exception thrown, so I leave error handling as it is rather than adding guards this task does not ask for.

The file's header comment currently says that RefreshParts hides every child of every anchor and then reactivates the chosen ones. That stays true overall, but it no longer describes the structure, and it does not mention that single slots can be set. I will rewrite it to name the six per-slot methods, say that each leaves the other slots alone, and say that RefreshParts runs all six. The sentence about CarBeh calling it when parts load, and the argument order, stays. The Awake comment moves into ShowBody and is widened to say the lookup runs on the first call to any of these methods.

A test should pin down three things. First, on a freshly added CarLook, calling any single Show method first, such as ShowFuel(FUEL_3), must find the anchors and show fuel03 without a prior RefreshParts. Second, after RefreshParts with a full set, calling ShowWheel with a different tier must change only the Wheels anchor's active child, while the other five anchors keep the same active child as before. Third, RefreshParts with NONE for a slot must still leave that anchor with no active child, and a Show method given NONE, or a tier of another slot, must empty its own slot and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Shows the equipped car parts by toggling child objects. Under six named anchor children (Body,
- * Cabine, Engine, Wheels, Trunk, Fuel), each tier has its own child object. RefreshParts hides
- * every child of every anchor, then re-activates the child named for each given tier. CarBeh calls
- * it when its parts are loaded, passing them in body, cabin, engine, wheel, trunk, fuel order.
+ * Cabine, Engine, Wheels, Trunk, Fuel), each tier has its own child object. Each slot has its own
+ * Show method (ShowBody, ShowCabin, ShowEngine, ShowWheel, ShowTrunk, ShowFuel) that hides every
+ * child of that slot's anchor, then re-activates the child named for the given tier, leaving the
+ * other slots as they are. RefreshParts runs all six in turn. CarBeh calls it when its parts are
+ * loaded, passing them in body, cabin, engine, wheel, trunk, fuel order.
  */
 using UnityEngine;
 
@@ -29,8 +31,22 @@
 
 	public void RefreshParts(P.PART body, P.PART cabin, P.PART engine, P.PART wheel, P.PART trunk, P.PART fuel)
 	{
-		// Lookup runs on the first call, so anchors exist even when CarBeh calls this from its own
-		// Awake; anchorBody being set stands for all six having been found.
+		ShowBody(body);
+		ShowCabin(cabin);
+		ShowEngine(engine);
+		ShowWheel(wheel);
+		ShowTrunk(trunk);
+		ShowFuel(fuel);
+	}
+
+	/// <summary>
+	/// Shows only the given body tier under the Body anchor; the other slots keep what they show.
+	/// </summary>
+	public void ShowBody(P.PART body)
+	{
+		// Lookup runs on the first call to any Show method or RefreshParts, so anchors exist even
+		// when CarBeh calls this from its own Awake; anchorBody being set stands for all six having
+		// been found.
 		if(anchorBody == null)
 			init ();
 
@@ -39,26 +55,6 @@
 		for(int i = 0; i<anchorBody.transform.childCount;++i)
 		{
 			anchorBody.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		for(int i = 0; i<anchorCabin.transform.childCount;++i)
-		{
-			anchorCabin.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		for(int i = 0; i<anchorEngine.transform.childCount;++i)
-		{
-			anchorEngine.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		for(int i = 0; i<anchorWheel.transform.childCount;++i)
-		{
-			anchorWheel.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		for(int i = 0; i<anchorTrunk.transform.childCount;++i)
-		{
-			anchorTrunk.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		for(int i = 0; i<anchorFuel.transform.childCount;++i)
-		{
-			anchorFuel.transform.GetChild(i).gameObject.SetActive(false);
 		}
 
 		// Each tier maps to a child named with a two-digit number, e.g. BODY_3 shows body03; a
@@ -77,6 +73,21 @@
 			anchorBody.transform.FindChild("body06").gameObject.SetActive(true);
 		} 
 		
+	}
+
+	/// <summary>
+	/// Shows only the given cabin tier under the Cabine anchor; the other slots keep what they show.
+	/// </summary>
+	public void ShowCabin(P.PART cabin)
+	{
+		if(anchorBody == null)
+			init ();
+
+		for(int i = 0; i<anchorCabin.transform.childCount;++i)
+		{
+			anchorCabin.transform.GetChild(i).gameObject.SetActive(false);
+		}
+
 		// Cabin tiers follow the same pattern under the Cabine anchor: CABIN_2 shows cabin02.
 		if( cabin == P.PART.CABIN_1 ) {
 			anchorCabin.transform.FindChild("cabin01").gameObject.SetActive(true);
@@ -92,6 +103,21 @@
 			anchorCabin.transform.FindChild("cabin06").gameObject.SetActive(true);
 		} 
 		
+	}
+
+	/// <summary>
+	/// Shows only the given engine tier under the Engine anchor; the other slots keep what they show.
+	/// </summary>
+	public void ShowEngine(P.PART engine)
+	{
+		if(anchorBody == null)
+			init ();
+
+		for(int i = 0; i<anchorEngine.transform.childCount;++i)
+		{
+			anchorEngine.transform.GetChild(i).gameObject.SetActive(false);
+		}
+
 		// Engine tiers show engine01 to engine06.
 		if( engine == P.PART.ENGINE_1 ) {
 			anchorEngine.transform.FindChild("engine01").gameObject.SetActive(true);
@@ -107,6 +133,21 @@
 			anchorEngine.transform.FindChild("engine06").gameObject.SetActive(true);
 		} 
 		
+	}
+
+	/// <summary>
+	/// Shows only the given wheel tier under the Wheels anchor; the other slots keep what they show.
+	/// </summary>
+	public void ShowWheel(P.PART wheel)
+	{
+		if(anchorBody == null)
+			init ();
+
+		for(int i = 0; i<anchorWheel.transform.childCount;++i)
+		{
+			anchorWheel.transform.GetChild(i).gameObject.SetActive(false);
+		}
+
 		// Wheel tiers map the same way to wheel01 to wheel06.
 		if( wheel == P.PART.WHEEL_1 ) {
 			anchorWheel.transform.FindChild("wheel01").gameObject.SetActive(true);
@@ -122,6 +163,21 @@
 			anchorWheel.transform.FindChild("wheel06").gameObject.SetActive(true);
 		} 
 		
+	}
+
+	/// <summary>
+	/// Shows only the given trunk tier under the Trunk anchor; the other slots keep what they show.
+	/// </summary>
+	public void ShowTrunk(P.PART trunk)
+	{
+		if(anchorBody == null)
+			init ();
+
+		for(int i = 0; i<anchorTrunk.transform.childCount;++i)
+		{
+			anchorTrunk.transform.GetChild(i).gameObject.SetActive(false);
+		}
+
 		// Trunk has five tiers, so only trunk01 to trunk05 are ever shown.
 		if( trunk == P.PART.TRUNK_1 ) {
 			anchorTrunk.transform.FindChild("trunk01").gameObject.SetActive(true);
@@ -135,6 +191,21 @@
 			anchorTrunk.transform.FindChild("trunk05").gameObject.SetActive(true);
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows only the given fuel tier under the Fuel anchor; the other slots keep what they show.
+	/// </summary>
+	public void ShowFuel(P.PART fuel)
+	{
+		if(anchorBody == null)
+			init ();
+
+		for(int i = 0; i<anchorFuel.transform.childCount;++i)
+		{
+			anchorFuel.transform.GetChild(i).gameObject.SetActive(false);
+		}
+
 		// Fuel also has five tiers: FUEL_4 shows fuel04.
 		if( fuel == P.PART.FUEL_1 ) {
 			anchorFuel.transform.FindChild("fuel01").gameObject.SetActive(true);
